Quitting and loading a save slot from the pause and options menus both finish later, but the menu keeps accepting input meanwhile. A player can press quit twice, pick a second slot, or close the menu while a load is running, and the results overlap. A slot that could not be selected is also loaded as if it had been.

Only one quit or load should run at a time. Until it ends, further quit, load and close requests should be ignored. If the curtain or slot selection fails, the menu should stay open and usable. Log ignored quit or load requests and failed selections.

Two things this menu state does are asynchronous. OnExitButtonPressed launches a curtain and waits for OnExitCurtainReady, and LoadSaveSlot selects a slot, then starts I_LoadGameplayData inside the selection callback and waits for OnLoadGameplayData. Nothing records that either is under way, so between the request and its callback the state behaves as if it were idle.

The consequences follow directly. Each press of the quit button calls LaunchCurtain again with the same callback, so two presses can send CloseGameFromOptionMenu twice. Each slot choice calls SetSaveSlotSelected, so a second choice can change the selected slot while the first load is still running. OnLoadGameplayData reads whatever slot is selected at that moment, as its comment says, so the first load can finish with the second slot's data. OnMenuTriggerExit has no condition beyond which menu is open, so it can start the closing animation and clear OnLoadFromSaveSlot in the middle of a load or a quit.

There is a second gap in the same flow. The selection callback receives noError and never looks at it. When selection fails, I_LoadGameplayData runs anyway, probably against whichever slot was selected earlier. That is the worst outcome for someone switching saves, because it looks like a successful load of the wrong game. The curtain callback already handles its own failure by staying in the menu, and slot selection deserves the same treatment.

I want one small piece of state that says what is pending: nothing, a quit, or a slot load. Two separate booleans would also work, but every check would have to combine them, and the rule I need is precisely that the two exclude each other. An enum field expresses that directly, and it lets the log message say which request was refused and which one was in the way. TryBeginAction claims the slot and EndAction releases it, so the rule lives in one place.

Another approach would be to clear OnLoadFromSaveSlot as soon as a slot is chosen. That stops a second load, but it does nothing about quit or close, and it would need the callback put back after a failure. Leaving the callback alone and refusing the request inside LoadSaveSlot, OnExitButtonPressed and OnMenuTriggerExit covers all three entry points, and it makes recovery from a failed selection a matter of releasing the claim.

Take a double quit press with a curtain that succeeds. Under the present lines, the first press launches a curtain, the second launches another, and OnExitCurtainReady(true) can run twice and send the event twice. Under the new lines the first press moves pendingAction from None to Quit, and the second finds Quit, logs that it is ignored and returns, so only one curtain is requested. If the curtain instead reports false, the field returns to None and the next press launches a curtain again.

Now take a player who picks a slot called "slot2" and whose selection reports noError as false. Today the gameplay data load starts regardless and goes on to the teleport described in OnLoadGameplayData. With the change, the callback logs a warning naming "slot2", releases the claim and returns before I_LoadGameplayData. The options menu is not touched and its load callback is still in place, so another slot can be chosen straight away. When noError is true, the same load call runs with the same arguments as before.

The point of release matters on the successful path. OnLoadGameplayData goes on to teleport and close the options menu, and either of those may lead back into this state's own exit or close handling. If the claim were still held at that moment, OnMenuTriggerExit would refuse a close that works today. So I release at the very start of OnLoadGameplayData, and everything after it runs as it does now. On a successful quit I do the opposite and keep the claim, since nothing else should start while the game is closing.

Keeping the claim after a quit means it must not outlive the visit to the menu. The state is constructed once with its owner and added to it as a behaviour, so the same instance probably serves every opening. OnExit therefore resets pendingAction to None. A callback that arrives after that is harmless to the field, because EndAction only clears the action it was given and does nothing when that action is no longer the pending one.

I leave the closing animation itself out of the claim. A second close request while the menu is already closing behaves as it does today, because refusing it would depend on OnMenuAnimExitReady always arriving, and I have no reason to take on that risk here. The cost of the new rule is similar, though: if the curtain or the data load never calls back, the menu stays locked until the state is left. Both are probably expected to report in every case, but that contract is worth checking, along with what the menu base class does around a close request that is refused.

Two assumptions about types and meaning deserve a look. I treat noError as a bool that is true on success, which its name says plainly. The value passed to OnLoadGameplayData is less clear: it could mean a failure, or merely that the slot holds no data yet, and the existing comment says new data is an accepted result. Refusing to continue when it is false might break starting in an empty slot, so I leave that argument unused as it is.

A test should pin down the order of events with fakes that hold their callbacks. Two quit presses should produce one curtain request, and a false result should allow a third press to produce another. A slot choice made during a load should not reach SetSaveSlotSelected, and a close requested during a load should neither start the animation nor clear the callback. A failed selection should never reach the gameplay data load and should accept another slot, and leaving the state during a quit should leave it idle for the next opening.

@@ -3,6 +3,8 @@
  * menu blur profile and opens either the options menu, when entered through OpenRealOptionsMenu,
  * or the normal menu, and remembers which one so the closing animation targets the same menu. It
  * also quits through a loading curtain and loads another save slot chosen in the options menu.
+ * Both finish in a callback, so only one of them runs at a time and the menu cannot be closed
+ * while one is pending.
  */
 using Abstract.FSM;
 
@@ -10,6 +12,21 @@
 {
 	private System.Action UserTryToMoveMainMenu;
 	public GameplayMenuManager.GameplayMenuState currentMenuState;
+
+	/// <summary>
+	/// Work started from the menu that only finishes later, in a callback.
+	/// </summary>
+	private enum PendingAction
+	{
+		None,
+		// Waiting for the loading curtain before the game closes.
+		Quit,
+		// Waiting for a save slot to be selected and its gameplay data to load.
+		LoadSlot
+	}
+
+	private PendingAction pendingAction = PendingAction.None;
+
 	public GameplayState_MenuOption(MenuBaseRefs menuBaseRefs, FSMState owner) : base(menuBaseRefs, owner)
 	{
 		// The main menu action is taken from the transition manager once and handed to the menu
@@ -47,14 +64,20 @@
 	{
 		base.OnExit(eventID);
 		m_cameraManager.SetCameraProfile(GameplayCameraManager.CameraEffects.NormalGameplay, false);
+
+		// The next time the menu opens it must accept input again.
+		pendingAction = PendingAction.None;
 	}
 
 	/// <summary>
 	/// Closes whichever menu was opened and sends CloseOptionMenu only after the closing animation
-	/// reports ready.
+	/// reports ready. Does nothing while a quit or a save slot load is pending.
 	/// </summary>
 	protected override void OnMenuTriggerExit()
 	{
+		if (pendingAction != PendingAction.None)
+			return;
+
 		if (currentMenuState == GameplayMenuManager.GameplayMenuState.OptionsMenu)
 		{
 			m_gameplayMenuManager.OpenMenuRefactor(GameplayMenuManager.GameplayMenuState.OptionsMenu, false, null, OnMenuAnimExitReady);
@@ -72,33 +95,77 @@
 		GetOwner().SendEvent(GameplaySceneManager.GameplayEvents.CloseOptionMenu.ToString());
 	}
 
+	/// <summary>
+	/// Claims the menu for one action. Returns false, and changes nothing, when another action is
+	/// still pending.
+	/// </summary>
+	private bool TryBeginAction(PendingAction action)
+	{
+		if (pendingAction != PendingAction.None)
+		{
+			UnityEngine.Debug.Log("menu action " + action + " ignored, " + pendingAction + " is pending");
+			return false;
+		}
+
+		pendingAction = action;
+		return true;
+	}
+
+	private void EndAction(PendingAction action)
+	{
+		// A late callback must not release an action it did not start.
+		if (pendingAction == action)
+			pendingAction = PendingAction.None;
+	}
+
 	public void OnExitButtonPressed()
 	{
+		if (!TryBeginAction(PendingAction.Quit))
+			return;
+
 		m_loadingScreenSceneManager.LaunchCurtain(OnExitCurtainReady);
 	}
 
 	void OnExitCurtainReady(bool curtainNotFail)
 	{
-		// A failed curtain leaves the game in the menu; only a successful one sends
-		// CloseGameFromOptionMenu.
+		// A failed curtain leaves the game in the menu, usable again; only a successful one sends
+		// CloseGameFromOptionMenu, and the quit then stays pending until this state is left.
 		if (curtainNotFail)
 			GetOwner().SendEvent(GameplaySceneManager.GameplayEvents.CloseGameFromOptionMenu.ToString());
+		else
+			EndAction(PendingAction.Quit);
 	}
 
 	void LoadSaveSlot( string saveSlot )
 	{
+		if (!TryBeginAction(PendingAction.LoadSlot))
+			return;
+
 		UnityEngine.Debug.Log("load save slot");
 
 		// Gameplay data is loaded inside the slot selection callback, so loading starts only after
 		// the slot is set.
 		PersistentData.SetSaveSlotSelected(saveSlot, (noError) =>
 		{
+			if (!noError)
+			{
+				// The options menu and its load callback stay in place, so another slot can be
+				// chosen.
+				UnityEngine.Debug.LogWarning("save slot could not be selected: " + saveSlot);
+				EndAction(PendingAction.LoadSlot);
+				return;
+			}
+
 			PersistentData.instance.I_LoadGameplayData(m_gameplaySceneManager.GetCurrentBuildVersion(), OnLoadGameplayData);
 		});
 	}
 
 	private void OnLoadGameplayData(bool value)
 	{
+		// Released first, because the teleport and the menu closing below may come back to this
+		// state's own close handling.
+		EndAction(PendingAction.LoadSlot);
+
 		// Reads the selected slot's data, or new data, and teleports to its last scene before
 		// closing the options menu and dropping the load callback.
 		GameplayData saveData = PersistentData.LoadGameplayDataFromSelectedOrNew();
